After a sale the inventory screen always stays in sell mode, so a player who only wanted one sale must leave it by hand before taps open item details again. Let the scene be configured to return to normal browsing after a sale, keeping today's behaviour by default.

The last thing AfterSellMethod does is clear the selection through itemSelector.AllClear(). Nothing there touches mode, and the comment says outright that sell mode stays on after a sale. That suits someone clearing out many items in several rounds, but it is awkward for a single sale: the next tap probably selects another item for sale when the player expects its details. Which behaviour is better is a design choice, so I want it settable on the scene next to the other serialized fields.

I add a serialized bool, exitSellModeAfterSale, defaulting to false, and check it once the selection is cleared. To leave sell mode I go through ButtonSellMode instead of only resetting mode. A bare assignment would probably leave the buttons, the sell sentence and the blocking of protected items in their selling state, while the button's own handler should give the same result as the player pressing it. Because that handler is a toggle, I call it only when mode is SellMode.Sell; otherwise a callback arriving after sell mode has ended could switch it back on.

Take a sale that finishes with mode at SellMode.Sell. At present the selection is emptied and mode is still Sell. With the option false, the new condition fails and the result is identical. With it true, ButtonSellMode runs after the clear and mode should end as None. If mode is already None, the option does nothing either way.

One point still has to be checked: leaving sell mode probably releases a back-button entry, so SellPopup's own entry must not be confused with it when the callback runs. An existing play-through sells through SellPopup.ButtonSell, and it should pass untouched with the default. A new test should turn the option on, complete one sale and pin down that the next tap opens details, and that with the option off it still selects.

@@ -38,6 +38,13 @@
     GameObject sellSentence;
 
     /// <summary>
+    /// When set, a completed sale returns the scene to normal browsing. When not set, sell mode
+    /// stays on so that several sales can follow each other.
+    /// </summary>
+    [SerializeField]
+    bool exitSellModeAfterSale = false;
+
+    /// <summary>
     /// Indexed by position throughout the class: 0 holds the WarriorInventory, 1 the
     /// AccessoryInventory and 2 the MaterialInventory, and toggles follows the same order.
     /// </summary>
@@ -302,8 +309,15 @@
             currentInventory.CountItems();
         }
 
-        // Only the selection is cleared, so sell mode stays on after a sale.
+        // Clearing the selection does not end sell mode, so by default it stays on after a sale.
         currentInventory.itemSelector.AllClear();
+
+        // Leaving goes through the button's handler, so the tab is refreshed as it is when the
+        // player cancels. The handler toggles, so it must not run once sell mode is already off.
+        if(exitSellModeAfterSale && mode == SellMode.Sell)
+        {
+            ButtonSellMode();
+        }
     }
 
     public void SelectItem(GameObject itemObject)
